The daily rewards can say how many of a given reward type are left, but they offer no matching way to use one up. Callers have to pick the right counter for the type and lower it themselves, which is easy to get wrong. We want to spend one reward by its type, be told whether one was available, and never push a counter below zero.

GetRemainingRewardsForType turns a RewardType into a count, and any type its checks don't match gives 0. That covers only half of what handing out a reward needs. The other half, taking one away, has no counterpart, so the mapping from type to counter must be written again wherever a reward is granted. I know the server side does this: it asks for the remaining count, then switches over the type and lowers a field by hand, with XpBoostChest handled as the default case. Two copies of one mapping can drift apart, and a default case would charge an unexpected type to the wrong counter.

I want the spending operation to sit directly beside the lookup, so both mappings are read and extended together. ConsumeRewardOfType first asks GetRemainingRewardsForType and refuses when the answer is zero or less. It then lowers the one matching field and returns true. Returning a bool suits the situation, because running out of a daily reward is an ordinary outcome and not a fault. Collapsing the fields into a dictionary keyed by type would remove the double mapping entirely, but callers read and write the individual fields and the stored shape probably depends on them, so the fields stay as they are.

Take RemainingDailyGemVideos at 1. Today the lookup for RewardType.GemVideo returns 1 and leaves the field at 1, and the caller must know to lower that field. With the new method, the first call returns true and leaves 0; a second call returns false and the field is still 0. If a counter has somehow reached -1, the call returns false and it stays at -1. An XpBoostChest request with 2 left returns true and leaves 1, with the other counters unchanged.

One trap is a future type that gets a branch in the lookup but not in the spending method. It would pass the first check and then match nothing, so the chain ends by returning false: better to refuse than to report a reward as spent when no counter moved. The summary on the lookup should therefore say that a new type needs a branch in both places. The summary on the new-day factory also only presumes that counters go down from their maximum, and it can now state that plainly. XP bonus videos have no branch in either method, so whoever grants them still lowers that counter directly. The check and the decrement are separate steps, so callers sharing an instance between threads still need their own lock.

Tests should pin down that each of the five types lowers its own counter by exactly one and touches no other, that a counter at 0 gives false and stays at 0, and that a type without a branch gives false with every counter unchanged. Moving the server's switch over to the new method can follow separately; direct access to the fields keeps working.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Maps a reward type to its remaining counter. Types not matched by these checks fall
-        /// through and return 0, so a new reward type needs its own branch here.
+        /// through and return 0, so a new reward type needs its own branch here and in
+        /// ConsumeRewardOfType.
         /// </summary>
         public int GetRemainingRewardsForType(RewardType type)
         {
@@ -45,9 +46,28 @@
         }
 
         /// <summary>
-        /// Each remaining counter starts at the Max of its matching award config entry, so
-        /// consuming rewards presumably counts down from that ceiling. This reads Config.Instance,
-        /// so the config must be loaded before a new day is created.
+        /// Uses up one of today's rewards of the given type and returns true. Returns false and
+        /// leaves every counter alone when none are left or the type has no branch here.
+        /// XP bonus videos are not covered; their counter is lowered directly.
+        /// </summary>
+        public bool ConsumeRewardOfType(RewardType type)
+        {
+            if (GetRemainingRewardsForType(type) <= 0) return false;
+
+            if (type == RewardType.CoinChest) RemainingDailyCoinChests--;
+            else if (type == RewardType.GemChest) RemainingDailyGemChests--;
+            else if (type == RewardType.XpBoostChest) RemainingDailyXpBoostChests--;
+            else if (type == RewardType.CoinVideo) RemainingDailyCoinVideos--;
+            else if (type == RewardType.GemVideo) RemainingDailyGemVideos--;
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each remaining counter starts at the Max of its matching award config entry and goes
+        /// down from that ceiling as rewards are used. This reads Config.Instance, so the config
+        /// must be loaded before a new day is created.
         /// </summary>
         public static DailyRewards CreateDailyRewardsForNewDay()
         {
